The local copy of alliance mail can't be trusted after a restart. When the server sends an empty mail list, the old file stays, so deleted mail returns on the next load. A save interrupted midway destroys the previous copy, and an unreadable file makes loading throw. Loading also throws when the same mail is already in memory.

An empty refresh should be remembered as empty, and an interrupted save should leave the previous copy intact. Loading should replace the mail in memory, or report failure and leave it untouched when the records can't be read. Files already on players' devices must still load.

The mail record is supposed to be a local mirror of what the server last sent, and I want that to hold in every case, not just the comfortable one. RefreshAllianceMail clears the dictionary, fills it from the server list and calls SaveLocalRecordData. LoadLocalRecordData later reads the file back into the same dictionary. Both halves make assumptions that fail in ordinary use, and the failures feed each other, so I treat storing and loading as one piece of work.

The first fault is the early return in SaveLocalRecordData when dicAllianceMail.Count is 0. Suppose the file holds mails 7 and 9 and the server then answers with an empty list. Memory is correctly emptied, but the save returns before touching the disk. After a restart, a load brings 7 and 9 back. The comment on RefreshAllianceMail even admits it, saying the file mirrors the last non-empty refresh, which is exactly the case where a mirror is wrong.

That stale mail matters beyond this class. The main alliance screen walks dicAllianceMail.Values, so it would show entries that no longer exist. The alliance request also carries the digest from GetCurrentMailMd5, which presumably tells the server what the client holds. A record that resurrects old mail therefore probably misstates the client's position until the next refresh arrives.

The second fault is how the file is written. An existing file is opened with FileMode.Truncate, which cuts it to zero length before a single new byte goes in. If the process dies between that open and the end of fs.Write, which is quite possible when a mobile system kills an app, the old records are gone and the new ones are incomplete. Nothing in the present code keeps the earlier copy around until the new one is ready.

The third fault is on the reading side. Records are added with dicAllianceMail.Add while they are being deserialized. If the dictionary already holds mail 7 and the file also starts with mail 7, the very first Add throws an ArgumentException. If the file is damaged in its third record, two mails are already in memory when the exception leaves the method. In both cases fs.Close is never reached, so the handle stays open until it is finalized and probably gets in the way of the next save.

For empty sets I drop the early return and let the normal path run. With no mails the loop writes nothing, the buffer has length 0, and the result is a zero-length file. Loading that file yields no records and returns true with an empty dictionary. Deleting the file would also work, but it needs a separate branch and makes "the server said there is none" look the same as "nothing was ever saved". An empty file is already valid input for the present reader, so the format does not move.

For interrupted saves I write the whole buffer to a second file next to the record and swap it in only after the stream is closed. When a record already exists I use File.Replace, otherwise File.Move. Deleting the old file and then moving the new one would be simpler to reason about per call, but it opens a moment with no record at all. With the swap, a process killed while writing leaves the previous record as it was, and the half-written file beside it is never read.

A leftover temporary file needs no cleanup of its own. The next save opens it with FileMode.Create, which empties it if it exists, so old bytes cannot trail behind a shorter buffer. I deliberately do not let the loader fall back to it, because a temporary file cut exactly between two records looks like a perfectly good shorter set. With length prefixes alone there is no way to tell the difference, and adding a count or checksum would change the stored format.

For loading, I gather all records into a list first and touch dicAllianceMail only once the list is complete. DeserializeItems hands its items out as the loop asks for them, so the loop itself has to sit inside the try block; guarding only the call would miss the damage. Any failure there makes the load return false with memory unchanged. I prefer that to keeping the readable part, since a partial mail set looks complete to everyone who uses it.

The catch is broad, which I would normally avoid. Here the bytes have already been fetched by File.ReadAllBytes outside the try, so what remains is parsing an array in memory, and the exception type for bad content depends on where the damage falls. A locked or inaccessible file still throws as a file error, because that says nothing about the content and should not be mistaken for a corrupt record. Save errors likewise keep reaching the caller.

Replacing instead of adding on load does change what the method promises, so its comment has to change with it. With mails 7 and 9 in memory and the same two in the file, the present lines throw at 7; the new lines end with exactly 7 and 9 and return true. With mail 12 in memory and 7 and 9 on disk, today gives all three, and afterwards gives 7 and 9. Any place that loads after a refresh and counts on a merge still has to be checked, though a local mirror offers little reason for one.

Refresh and load now need the same clear-and-fill step, so they share one private method. It refills the existing dictionary object rather than assigning a new one, because the field is public and other code may hold a reference to it. It also keeps inserting in list order with Add, so the order of the mails and the exception for an id sent twice by the server stay as they are in RefreshAllianceMail.

The file name deserves care. The present code appends "alliance.data" to a path that itself ends in "record/alliance.data" without a separator, so the record actually sits beside the directory of that name. It looks like a slip, but correcting it would orphan every record already saved. I therefore compute the same string once in InitRecordPath and use it on both sides. The Base128 prefix and field number 0 are equally untouched, so existing files load as before.

A test should refresh with two mails, refresh with an empty list, and check that a fresh instance loads true with no mail. Others should load twice and expect the same set, and load a garbage file while mail is in memory and expect false with that mail intact. One more should put junk in the temporary file and check that the next save ignores it. What I cannot promise is survival of a power cut, since Flush does not force bytes onto the disk, and File.Replace should be tried on each target platform.

@@ -5,6 +5,7 @@
  * RefreshAllianceMail replaces the mail and writes it out, LoadLocalRecordData reads it back, and
  * GetCurrentMailMd5 summarises ids and statuses.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -47,9 +48,12 @@
 
         #region local record data
         private string _mFilePath;
+        private string _mRecordFile;
         public void InitRecordPath()
         {
             _mFilePath = BundleMgr.m_strLocalBundlePath + "record/alliance.data";
+            // the file sits beside the directory; records already on disk depend on this name
+            _mRecordFile = _mFilePath + "alliance.data";
             if (Directory.Exists(_mFilePath) == false)
             {
                 Directory.CreateDirectory(_mFilePath);
@@ -58,81 +62,115 @@
 
         ProtobufSerializer s_serializer = new ProtobufSerializer();
         /// <summary>
-        /// Returns false when no file exists. Otherwise it reads the whole file and adds each
-        /// length-prefixed record to dicAllianceMail under its id, on top of what is already there.
+        /// Returns false when no file exists or its records cannot be read, and then leaves
+        /// dicAllianceMail as it is. Otherwise the records in the file replace the whole mail set,
+        /// so loading twice gives the same mail as loading once.
         /// </summary>
         public bool LoadLocalRecordData()
         {
-            string filePath = _mFilePath + "alliance.data";
-
-            if (File.Exists(filePath) == false)
+            if (File.Exists(_mRecordFile) == false)
                 return false;
 
-            FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate);
-            byte[] data = new byte[fs.Length];
-            fs.Read(data, 0, (int)fs.Length);
-
-            MemoryStream m = new MemoryStream(data);
-            var items = s_serializer.DeserializeItems<PBViewMailTransferContent>(m, PrefixStyle.Base128, 0);
-            foreach (PBViewMailTransferContent info in items)
+            List<PBViewMailTransferContent> mails;
+            if (TryReadRecords(File.ReadAllBytes(_mRecordFile), out mails) == false)
+                return false;
+
+            ReplaceAllianceMail(mails);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every length-prefixed record in data. Returns false if any of them is
+        /// damaged; the list is then incomplete and must not be used.
+        /// </summary>
+        private bool TryReadRecords(byte[] data, out List<PBViewMailTransferContent> mails)
+        {
+            mails = new List<PBViewMailTransferContent>();
+            try
+            {
+                MemoryStream m = new MemoryStream(data);
+                var items = s_serializer.DeserializeItems<PBViewMailTransferContent>(m, PrefixStyle.Base128, 0);
+                // items are read lazily, so damage only shows while this loop runs
+                foreach (PBViewMailTransferContent info in items)
+                    mails.Add(info);
+            }
+            catch (Exception)
+            {
+                // the bytes are already in memory, so a failure here means bad content
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each mail gets a Base128 length prefix, the format LoadLocalRecordData reads. An empty
+        /// mail set is saved as a file without records, so that mail which is gone does not come
+        /// back on the next load.
+        /// </summary>
+        public void SaveLocalRecordData()
+        {
+            MemoryStream m = new MemoryStream(2048);
+
+            foreach (var key in dicAllianceMail.Keys)
+            {
+                s_serializer.SerializeWithLengthPrefix(m, dicAllianceMail[key], typeof(PBViewMailTransferContent), PrefixStyle.Base128, 0);
+            }
+
+            byte[] buffer = m.ToArray();
+
+            WriteRecordFile(buffer);
+        }
+
+        /// <summary>
+        /// Writes to a temp file first and swaps it in once it is complete, so a write that is cut
+        /// short leaves the earlier record file whole. The temp file itself is never loaded.
+        /// </summary>
+        private void WriteRecordFile(byte[] buffer)
+        {
+            string tempFile = _mRecordFile + ".tmp";
+
+            // Create also empties a temp file left behind by an interrupted write
+            using (FileStream fs = new FileStream(tempFile, FileMode.Create))
+            {
+                fs.Write(buffer, 0, buffer.Length);
+                fs.Flush();
+            }
+
+            if (File.Exists(_mRecordFile))
+            {
+                File.Replace(tempFile, _mRecordFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, _mRecordFile);
+            }
+        }
+        #endregion
+
+        #region Alliance Mail
+
+        /// <summary>
+        /// The server list replaces the whole mail set and is saved at once, so the file mirrors
+        /// the last refresh, an empty one included.
+        /// </summary>
+        public void RefreshAllianceMail(List<PBViewMailTransferContent> data)
+        {
+            ReplaceAllianceMail(data);
+            SaveLocalRecordData();
+        }
+
+        /// <summary>
+        /// Refills dicAllianceMail in list order. The dictionary object itself stays the same, so
+        /// references held elsewhere see the new mail.
+        /// </summary>
+        private void ReplaceAllianceMail(List<PBViewMailTransferContent> mails)
+        {
+            dicAllianceMail.Clear();
+            foreach (var info in mails)
+            {
                 dicAllianceMail.Add(info.id, info);
-
-            fs.Flush();
-            fs.Close();
-            return true;
-        }
-
-        /// <summary>
-        /// An empty mail set writes nothing and leaves any earlier file as it was. Otherwise each
-        /// mail gets a Base128 length prefix, the format LoadLocalRecordData reads. An existing
-        /// file is truncated first so no old bytes remain.
-        /// </summary>
-        public void SaveLocalRecordData()
-        {
-            if (dicAllianceMail.Count == 0)
-                return;
-
-            string filePath = _mFilePath + "alliance.data";
-            MemoryStream m = new MemoryStream(2048);
-
-            foreach (var key in dicAllianceMail.Keys)
-            {
-                s_serializer.SerializeWithLengthPrefix(m, dicAllianceMail[key], typeof(PBViewMailTransferContent), PrefixStyle.Base128, 0);
-            }
-
-            byte[] buffer = m.ToArray();
-
-            FileStream fs = null;
-            if (File.Exists(filePath))
-            {
-                fs = new FileStream(filePath, FileMode.Truncate);
-            }
-            else
-            {
-                fs = new FileStream(filePath, FileMode.OpenOrCreate);
-            }
-
-            fs.Write(buffer, 0, buffer.Length);
-            fs.Flush();
-            fs.Close();
-        }
-        #endregion
-
-        #region Alliance Mail
-
-        /// <summary>
-        /// The server list replaces the whole mail set and is saved at once, so the file mirrors
-        /// the last non-empty refresh.
-        /// </summary>
-        public void RefreshAllianceMail(List<PBViewMailTransferContent> data)
-        {
-            dicAllianceMail.Clear();
-            foreach (var info in data)
-            {
-                dicAllianceMail.Add(info.id, info);
-            }
-
-            SaveLocalRecordData();
+            }
         }
 
         /// <summary>
